When a dock-bar thumbnail's bitmap cannot be loaded, nothing says so: the thumbnail stays empty or keeps an old picture, and the cause is lost. A first load that fails is also not attempted again until another new thumbnail is announced, so a passing problem leaves a lasting blank. Failures should leave a trace message naming the thumbnail and the reason, without repeating the same message on every update. A failed first load should be tried again on later loads. GUID text that does not parse should be reported, not used to request a bitmap.

The weak spot is LoadImage. Everything that talks to SiCAPIResourceManager sits in a try block whose catch takes any Exception and does nothing with it. After that the brush receives whatever _imageSource holds, and the method returns whether that field is non-null. A failure to create the bitmap therefore looks exactly like a thumbnail that has no picture yet, and a failure to refresh looks exactly like a successful refresh.

The second problem follows from the condition guarding the load: it runs only when forceReload is true or _imageSource is already set. Update passes m_bNewThumbnailAvailable as forceReload. If the announced load throws, _imageSource remains null, and the next Update without the flag skips the load entirely. A refresh that fails gets another chance on the next Update, because the bitmap exists; a creation that fails does not. That asymmetry looks like an accident of the condition, not something anyone would choose.

The third gap is in the constructor. Guid.TryParse returns a result that is ignored, so text that does not parse leaves _bmpGuid at its default and the load goes ahead with it. For the text "not-a-guid", a forced load today asks the resource manager for "00000000-0000-0000-0000-000000000000". Whatever comes back has nothing to do with the thumbnail, and if an exception comes back it disappears in the empty catch.

Letting exceptions escape is the obvious alternative, and I reject it. The constructor runs Update, which runs LoadImage, and callers build these objects directly inside an Add to their thumbnail list. One bad bitmap would then keep a whole thumbnail out of the list, together with its sort index and pennant state, which are perfectly usable without a picture. The failure should stay contained here, but it should stop being silent. Trace.TraceError from the standard library is enough for that and asks nothing of the callers.

The message has to help whoever reads it, so it carries the GUID text as received, whether the bitmap was being created or refreshed, and the reason. I keep the received text in its own field because _bmpGuid is useless for this in the very case where parsing failed. For an exception the reason is the type name followed by its message. I also treat a null from CreateWritableBitmap as a failure with its own wording, since the brush ends up just as empty as after an exception.

Tracing every failure would create a new nuisance. Once a bitmap exists every Update refreshes it, and a failed creation will now be retried as well, so a persistent fault would write the same sentence again and again. I remember the last message and stay quiet while the new one is identical. A different reason is reported, and a successful load clears the memory, so a fault that goes away and returns is reported afresh.

For the retry I record that a creation was attempted and left no bitmap, and let that satisfy the load condition too. Simply dropping the condition would be shorter, but it would load bitmaps for thumbnails that have never been announced, which the present code deliberately avoids. With the recorded state, a thumbnail that has never had a forced load still does nothing on a plain LoadImage call, exactly as now.

Take a thumbnail with a valid GUID, announced as new, where the first creation throws an InvalidOperationException with the message "busy". Today _imageSource is null, nothing is written, and a following Update with the flag false evaluates the condition to false and leaves the brush empty. With the change, the trace says the bitmap could not be created, with "InvalidOperationException: busy" as the reason. The following Update tries again, and if the creation works this time the brush shows the bitmap and the pending state is cleared.

Invalid GUID text is different, because retrying cannot help: the text is read once, in the constructor. I leave LoadImage before it reaches the resource manager, report the text, and return false. For "not-a-guid" the trace reads "Thumbnail bitmap 'not-a-guid' could not be created: the text is not a valid GUID". I report at load time and not in the constructor because a thumbnail with no bitmap announced may well arrive with empty GUID text, and complaining about that would be noise. BmpGuid keeps its default value for such thumbnails, as today.

The return value needs care. One caller uses LoadImage() in a condition after a null check, so it relies on the meaning "there is an image to show". I keep that: a failed refresh still returns true, because the previous bitmap is still on the brush. Changing it to mean "the last load succeeded" would probably make a stale but usable picture vanish from the dock. The one difference that caller can notice is that its plain call may now retry an earlier failed creation, and so return true where it used to return false. The summary comment should spell out the stale-image case.

The retry has a cost: a bitmap that can never be created is requested on every later load. I accept that, since an existing bitmap is already refreshed just as often, and a retry limit would need a number I have no basis for. The catch stays as broad as it is, because I do not know which exception types the resource manager raises, and narrowing it on a guess could let one reach the constructor's callers.

Tests should pin down four things, with a trace listener collecting messages: a failed creation writes one message and is retried by a later unforced call; two identical failures in a row write one message, while the same failure after a success writes another; a failed refresh leaves the same bitmap on the brush and still returns true; and unparsable GUID text never reaches the resource manager. The manager is obtained through a static Instance, so provoking failures probably needs some arrangement on its side, which still has to be checked.

@@ -4,11 +4,14 @@
  * constructor parses the GUID once and then runs Update, the same path used for later status
  * changes. Update maps the status to a pennant state, lets the reference flag override that state,
  * and reloads the bitmap when a new thumbnail is announced. The ImageBrush instance never changes;
- * only its ImageSource is set, so anything bound to Image sees the new bitmap.
+ * only its ImageSource is set, so anything bound to Image sees the new bitmap. A bitmap that cannot
+ * be loaded never raises an error to the caller: the reason is traced, the sort index and pennant
+ * state stay usable, and a bitmap that could not be created is tried again on the next load.
  */
 using VelleVan;
 using VelleVan.Consts;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -21,27 +24,40 @@
         {
             _sortindex = thumb.m_uiSortIndex;
             // If m_sGUID does not parse, _bmpGuid keeps its default value and no error is raised.
-            Guid.TryParse(thumb.m_sGUID, out _bmpGuid);
+            // LoadImage then reports the text instead of requesting a bitmap with that default.
+            _guidText = thumb.m_sGUID;
+            _isGuidValid = Guid.TryParse(thumb.m_sGUID, out _bmpGuid);
             PennantState = SiEPennantStates.Ignore;
             Update(thumb);
         }
 
         /// <summary>
-        /// Returns whether the thumbnail has an image after the load.
+        /// Returns whether the thumbnail has an image after the load. A failed refresh keeps the
+        /// previous image and therefore still returns true; the failure itself is traced.
         /// </summary>
         internal bool LoadImage(bool forceReload = false)
         {
-            // A load happens only when it is forced or when a bitmap already exists. The first
-            // bitmap therefore appears only after an Update with m_bNewThumbnailAvailable set;
-            // after that, every Update refreshes it in place.
-            if (forceReload || _imageSource != null)
+            // A load happens only when it is forced, when a bitmap already exists, or when an
+            // earlier attempt to create the bitmap failed. The first attempt therefore waits for
+            // an Update with m_bNewThumbnailAvailable set; after that, every Update refreshes the
+            // bitmap in place or tries again to create it.
+            if (forceReload || _createPending || _imageSource != null)
             {
+                // Without a usable GUID there is nothing to request, and a retry cannot help.
+                if (!_isGuidValid)
+                {
+                    ReportLoadError("created", "the text is not a valid GUID");
+                    return false;
+                }
+
+                bool creating = _imageSource == null;
+                string error = null;
                 try
                 {
                     SiCAPIResourceManager resman = SiCAPIResourceManager.Instance;
                     // The first load creates the bitmap. Later loads write into the same
                     // WriteableBitmap object, so the brush keeps pointing at the same instance.
-                    if (_imageSource == null)
+                    if (creating)
                     {
                         _imageSource = resman.CreateWritableBitmap(_bmpGuid.ToString());
                     }
@@ -50,16 +66,53 @@
                         resman.UpdateWritableBitmap(_bmpGuid.ToString(), _imageSource);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex.GetType().Name + ": " + ex.Message;
                 }
-                // This runs even after an exception has been swallowed; if creation failed,
-                // _imageSource is still null and the brush shows nothing.
+
+                // Creation can also fail without an exception.
+                if (error == null && _imageSource == null)
+                {
+                    error = "no bitmap was returned";
+                }
+
+                if (error != null)
+                {
+                    ReportLoadError(creating ? "created" : "refreshed", error);
+                }
+                else
+                {
+                    // After a success the next failure is reported, even if it is a known one.
+                    _lastLoadError = null;
+                }
+
+                // This runs after a failure too; if creation failed, _imageSource is still null,
+                // the brush shows nothing and the next load tries again.
+                _createPending = _imageSource == null;
                 _imageBrush.ImageSource = _imageSource;
             }
             return _imageSource != null;
         }
 
+        /// <summary>
+        /// Traces why the bitmap could not be loaded. The same message is not repeated until a load
+        /// has succeeded or failed differently, because every Update may run into the same problem.
+        /// </summary>
+        private void ReportLoadError(string action, string reason)
+        {
+            string message = string.Format("Thumbnail bitmap '{0}' could not be {1}: {2}", _guidText, action, reason);
+            if (message != _lastLoadError)
+            {
+                _lastLoadError = message;
+                Trace.TraceError(message);
+            }
+        }
+
+        private readonly string _guidText;
+        private readonly bool _isGuidValid;
+        private bool _createPending;
+        private string _lastLoadError;
         private readonly Guid _bmpGuid;
         private readonly ImageBrush _imageBrush = new ImageBrush();
         private WriteableBitmap _imageSource;
@@ -115,7 +168,8 @@
                 PennantState = SiEPennantStates.Reference;
 
             // The new-thumbnail flag is passed as forceReload, so a newly announced thumbnail is
-            // loaded even if no bitmap exists yet.
+            // loaded even if no bitmap exists yet. Without the flag, LoadImage still retries a
+            // bitmap that could not be created before.
             LoadImage(thumb.m_bNewThumbnailAvailable);
         }
     }
